Extracting a map today always writes everything it finds into client/data. There is no way to see in advance what a map would pull in. The final summary gives only a count of missing files, not which ones they are. When a map references models, textures, sounds or water frames that are absent from the archives, finding out which paths are missing means extracting first and then comparing folders by hand.

I want an optional simulation mode that writes nothing. It should report how many files would be extracted and roughly how much data they add up to. It should name every path that does not exist, and say how many models are missing and so could not have their textures checked. Existing calls that pass only the map name must keep behaving exactly as they do now.

Right now `Extract` builds the list `pastas` in several steps. It starts with the RSW, GND and GAT. It then adds ground textures, each distinct model under `data\model\`, the textures each parsed RSM declares, sounds under `data\wav\`, 32 water frames per water type, and the login-screen bitmap. It then walks that list once. Each path is deduplicated through `GrfArchive.NormalizePath`, and `Vfs.ExtractToDisk(p)` either bumps `ok` or bumps `fora`. The only output is one `Log.Info` line with those two counts. The missing paths themselves are never remembered, so the summary can say "12 nao existem" but not which twelve.

There is no way to ask the question without the side effect. Every call writes into client/data. That is awkward when someone only wants to check whether a map is complete in the loaded archives before committing files to disk.

I want a `simular` flag on `Extract`, defaulting to false. The caller in `Main` passes only a name for each comma-separated map, so an optional parameter leaves that line compiling and behaving as before. I considered a separate method that rebuilds the list. But the list-building is most of the method, and duplicating it would let the two drift apart. So the flag only changes the final loop and the final report.

In simulation I call `Vfs.Read(p)` instead of `ExtractToDisk`. It is already the call the method uses to fetch the RSW, GND and each model, and it returns null for a missing file. A non-null result means the file exists, and its `Length` gives the size, which I sum into a `long` and report in KB. It is probably the same lookup `ExtractToDisk` performs internally, so a path counted as present in simulation should be one that a real run would extract. I still need to check that both go through the same path resolution. Reading every file costs memory and time in simulation, but only one file is held at a time, and nothing else in reach tests for existence.

Both modes collect missing paths into a `faltando` list inside the existing `else` branch. Only the simulation report prints them, one per line, after the summary. The normal-mode summary stays character for character the same, and the simulation branch returns before reaching it, so a plain call still ends in exactly one line. The simulation summary carries a "(simulacao)" marker and says "seriam extraidos", so it cannot be mistaken for a real run.

There is one blind spot a dry run must admit. When a model is missing, `Vfs.Read(caminho)` returns null, the loop `continue`s, and that RSM's textures never enter `pastas`. The model path itself still lands in `fora`. Its textures are simply unknown, not counted as present or missing. I count those models in `modelosFora` and add a line saying their textures were not checked, so the report does not look more complete than it is. The comment above the `continue` stays true: the missing model stays in `pastas` and is counted in `fora`. An RSM that exists but throws while parsing is not included in that count, because its path does exist. It still gets its existing `Log.Warn`.

Edge cases. If the RSW or GND is missing, the early return with the "nao encontrado" warning fires in both modes, since that check runs before the flag matters. Deduplication still happens before the existence check, so a texture shared by ground and models is read and counted once. A zero-byte file counts as existing with no size. The map-name trimming and suffix stripping are untouched.

Take "prontera" with water type 3. Today a call produces 32 water paths, `water300.jpg` through `water331.jpg`, and extracts whichever exist. If the archive lacks a few frames, the log shows only the total in "nao existem". Under the new code a plain `Extract("prontera")` gives that same line and writes the same files. `Extract("prontera", true)` writes nothing. It logs the would-be count with a KB total and then one "falta" line per missing frame, for instance `data\texture\...\water331.jpg`. If a placed model such as one under `data\model\` is absent, it adds a line saying one model is missing and its textures were not checked.

A test should pin several things. With `simular` true, client/data must be untouched. The `ok`/`fora` split must match a real run on the same archives. Every path in `fora` must appear in the "falta" lines. The default call must emit exactly the old summary line and nothing new.

@@ -7,11 +7,16 @@
 /// <summary>
 /// Extrai para o disco tudo que um mapa referencia: o RSW, o GND, o GAT, os RSM dos
 /// modelos e suas texturas, as texturas do chão, os sons e a água — tudo no layout
-/// de data\ do cliente.
+/// de data\ do cliente. Em modo de simulação nada é gravado: só se confere o que existe.
 /// </summary>
 public static class MapExtractor
 {
-    public static void Extract(string map)
+    /// <param name="map">nome do mapa, com ou sem .rsw/.gat</param>
+    /// <param name="simular">
+    /// se true, cada caminho só é procurado no VFS: nada vai para client/data, e o log diz
+    /// quantos arquivos seriam extraídos, quantos bytes somam e quais não existem
+    /// </param>
+    public static void Extract(string map, bool simular = false)
     {
         // Replace is case-sensitive and strips the suffix anywhere in the name, so "prontera.gat"
         // and "prontera" give the same base, but ".RSW" is kept.
@@ -34,6 +39,8 @@
 
         // A model placed many times is read and parsed only once.
         var modelos = new HashSet<string>();
+        // Models missing from the VFS; their textures cannot be listed since the RSM is never parsed.
+        int modelosFora = 0;
         foreach (var obj in rsw.Models)
             modelos.Add(obj.File);
         foreach (var nome in modelos)
@@ -42,7 +49,11 @@
             pastas.Add(caminho);
             var bytes = Vfs.Read(caminho);
             // A missing model stays in pastas and is counted in fora.
-            if (bytes == null) continue;
+            if (bytes == null)
+            {
+                modelosFora++;
+                continue;
+            }
 
             try
             {
@@ -71,13 +82,39 @@
         pastas.Add(LoginScreen.UiDir + $@"map\{map}.bmp");
 
         int ok = 0, fora = 0;
+        long bytesTotal = 0;
         var vistos = new HashSet<string>();
+        var faltando = new List<string>();
         foreach (var p in pastas)
         {
             // Ground and models often share textures, so each normalized path is extracted and
             // counted once.
             if (!vistos.Add(GrfArchive.NormalizePath(p))) continue;       // um cadastro por caminho
-            if (Vfs.ExtractToDisk(p)) ok++; else fora++;
+            bool existe;
+            if (simular)
+            {
+                // Em simulação o arquivo só é lido para saber se existe e quanto ocupa.
+                var conteudo = Vfs.Read(p);
+                existe = conteudo != null;
+                if (conteudo != null) bytesTotal += conteudo.Length;
+            }
+            else existe = Vfs.ExtractToDisk(p);
+
+            if (existe) ok++;
+            else
+            {
+                fora++;
+                faltando.Add(p);
+            }
+        }
+        if (simular)
+        {
+            Log.Info($"[extrair] {map} (simulacao): {ok} arquivos seriam extraidos, {bytesTotal / 1024} KB ({modelos.Count} modelos, {gnd.Textures.Count} texturas de chao), {fora} nao existem");
+            if (modelosFora > 0)
+                Log.Info($"[extrair]   {modelosFora} modelos ausentes: as texturas deles nao foram conferidas");
+            foreach (var p in faltando)
+                Log.Info($"[extrair]   falta {p}");
+            return;
         }
         Log.Info($"[extrair] {map}: {ok} arquivos em client/data ({modelos.Count} modelos, {gnd.Textures.Count} texturas de chao), {fora} nao existem");
     }
